The roulette popup hands the wheel its reward values but never tells the player how likely each reward is, although the rewards are picked by weighted rates. Players should be able to open and close a list from the popup showing every reward value with its real percentage chance, matching how the spin actually picks. The list starts closed, closes when a spin is requested and cannot be opened while a spin or ad is running. Pressing close with the list open should dismiss only the list. Popups whose layout has no such list must behave as they do today.

The popup loads its reward pool in SetPopupInfo, keeps it in m_rewardPoolData and gives the wheel only data.RewardValues through m_rouletteUI.Show. The rates never travel with them. They matter in the pick, where each RewardRates entry is compared with rand, and nothing in that path puts them in front of the player.

That gap misleads more than it first seems to. The tests map the wheel's resting angle to a reward index by dividing by 45 degrees, so every reward takes an equal slice whatever its rate is. With the rates from the comment above the pick, 0.5, 0.3 and 0.2, a player sees slices of the same size and has no way to learn that the first reward comes up more than twice as often as the third.

I want an optional list in the popup, opened by its own button, with one line per reward in pool order. The value on each line is the same RewardValues entry the wheel receives, so a player can match the two. I leave out reward types and ids, because turning them into readable names needs text that probably lives elsewhere, and the wheel is not given them either.

The obvious shortcut is to print RewardRates times one hundred. That is right only when the rates add up to one. The pick's own comment says that if no rate exceeds what is left of rand, m_rewardIndex keeps its previous value, so any shortfall belongs to whichever reward was picked last. At the other end, rates adding up to more than one starve the later entries. A list of chances that disagrees with the draw is worse than none, so GetRewardChances follows the pick: each rate counts up to what remains of one, and the remainder goes to m_rewardIndex.

With rates 0.5, 0.3 and 0.2 and values 100, 200 and 300, the popup today offers nothing about chances. With the list it shows 50%, 30% and 20% beside those values. With rates 0.5, 0.3 and 0.1 and a rand of 0.95, nothing exceeds and the index stays put. On a fresh popup m_rewardIndex is 0, so the list reads 60%, 30% and 10%. Once index 1 has won, the same pool reads 50%, 40% and 10%, which is what the next spin really does.

Rates of 0.7 and 0.5 show the other end. A rand of 0.8 fails the first comparison, leaves 0.1 and picks index 1, and no value up to one gets past both. The second reward therefore has a 30% chance and not 50%, and taking the smaller of the rate and the remainder gives that figure.

Because the fallback depends on m_rewardIndex, I build the text each time the list opens instead of once in SetPopupInfo. It also means the list must not be open, or be openable, while a spin runs. After the pick m_rewardIndex already holds the winner, and with rates short of one the leftover share would move to it and give the result away before the wheel stops.

So onClickStart closes the list as soon as it clears m_validStart, and onClickRates does nothing while that flag is cleared. Together they keep the list shut for the whole of an ad or a spin, and the wheel stays uncovered. If an ad fails, the list stays closed and the player can open it again. I prefer this to closing it inside onRouette, because then it would still be open behind the ad.

I considered rewriting the pick to run on the computed chances, so that both would come from one place. It would remove the duplicated rule, but it touches the code that decides what players receive, and floating-point subtraction in another order could shift results at the borders. A display feature should not carry that risk. I leave the comparison alone and extend its comment to say that GetRewardChances has to follow it.

The close button needs a decision too. With the list open, leaving the whole popup on one press would be abrupt, so onClickClose first checks whether the list is active and hides only that. The next press goes on to the existing branches: the warning while a spin is running, otherwise HideUI. Since the list is never open during a spin, the warning still appears whenever it does now. The new check also requires m_ratesObject to be assigned, so a popup without it goes straight to those branches.

Both new fields are optional, in the style of the other inspector references. Existing prefabs leave them empty, and then hiding is a no-op and onClickRates returns early. It also returns early when the pool did not load, since there is nothing to list. SetPopupInfo hides the list each time, which covers a prefab saved with it active and a popup instance that is probably reused. An empty pool gives an empty text, because the leftover is assigned only if m_rewardIndex lies inside the array. I assume RewardValues is as long as RewardRates, which is worth checking against the table. Percentages keep up to three decimals, so a rate of 0.0005 reads 0.05%, while anything far smaller would round to 0%.

Tests should pin the text for rates that sum to one, fall short and overshoot, including the shift of the leftover after another reward wins. They should also check that the list is closed after opening the popup, that onClickStart closes it, that onClickRates has no effect while isPlayRoulette is true, and that one onClickClose hides the list while a second closes the popup. A popup without the list assigned should go through the same start and close calls as it does now.

@@ -2,9 +2,11 @@
  * Spins a roulette for a reward from a fixed reward pool, free or after a rewarded video ad, and
  * grants the picked reward when the spin ends. Refresh syncs the timer, ad button and start button
  * with RouletteManager; m_validStart is cleared when a spin is requested and set again when it
- * finishes or the ad fails.
+ * finishes or the ad fails. An optional list shows the chance of each reward; it stays closed while
+ * m_validStart is cleared.
  */
 using System;
+using System.Text;
 using SA.Common.Pattern;
 using Spine.Unity;
 using UnityEngine;
@@ -21,6 +23,10 @@
 	public UILabel m_adCountLabel;
 
 	public dhUIButton m_startButton;
+
+	// Optional list of reward chances, toggled by onClickRates.
+	public GameObject m_ratesObject;
+	public UILabel m_ratesLabel;
 
 	private RewardPoolData m_rewardPoolData;
 	private int m_rewardIndex;
@@ -46,6 +52,7 @@
 
 		RewardPoolData data = RewardPoolTable.GetData(ROULETTE_REWARD_POOL_ID);
 		m_rewardPoolData = data;
+		SetRatesVisible(false);
 		if (data != null && m_rouletteUI) {
 			m_rouletteUI.Show(data.RewardValues);
 		}
@@ -108,7 +115,8 @@
 			for (int i = 0; i < m_rewardPoolData.RewardRates.Length; i++) {
 				// Weighted pick: with rates 0.5, 0.3, 0.2 and rand 0.65, index 0 fails and leaves
 				// 0.15, then index 1's 0.3 exceeds it, so index 1 wins. If none exceeds,
-				// m_rewardIndex keeps its previous value.
+				// m_rewardIndex keeps its previous value. GetRewardChances must follow this pick,
+				// or the list shows chances the roulette does not have.
 				if (m_rewardPoolData.RewardRates[i] > rand) {
 					m_rewardIndex = i;
 					break;
@@ -151,6 +159,55 @@
 		Refresh();
 	}
 
+	// The chance of each reward as the pick in onRouette gives it. A rate counts only up to what
+	// the rates before it leave of 1, and what all of them leave goes to m_rewardIndex, which the
+	// pick keeps when no rate exceeds.
+	private float[] GetRewardChances() {
+		float[] chances = new float[m_rewardPoolData.RewardRates.Length];
+		float left = 1f;
+		for (int i = 0; i < chances.Length; i++) {
+			chances[i] = Mathf.Min(m_rewardPoolData.RewardRates[i], left);
+			left -= chances[i];
+		}
+		if (m_rewardIndex < chances.Length) {
+			chances[m_rewardIndex] += left;
+		}
+		return chances;
+	}
+
+	// One line per reward in pool order, such as "100  12.5%".
+	private string GetRatesText() {
+		float[] chances = GetRewardChances();
+		StringBuilder builder = new StringBuilder();
+		for (int i = 0; i < chances.Length; i++) {
+			if (i > 0) {
+				builder.Append('\n');
+			}
+			builder.Append($"{m_rewardPoolData.RewardValues[i]}  {chances[i] * 100f:0.###}%");
+		}
+		return builder.ToString();
+	}
+
+	private void SetRatesVisible(bool visible) {
+		// The text is built on every opening, as the chances can depend on the last reward.
+		if (visible && m_ratesLabel) {
+			m_ratesLabel.text = GetRatesText();
+		}
+		if (m_ratesObject) {
+			m_ratesObject.SetActive(visible);
+		}
+	}
+
+	public void onClickRates() {
+		// Ignores clicks while a spin or ad is in progress: m_rewardIndex may already hold the
+		// coming reward, and the list could give it away.
+		if (!m_validStart || !m_ratesObject || m_rewardPoolData == null) {
+			return;
+		}
+		SoundManager.instance.PlaySound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString(), false);
+		SetRatesVisible(!m_ratesObject.activeSelf);
+	}
+
 	public void ShowWarningPopup() {
 		CommonMessagePopupData data =
 			new CommonMessagePopupData("WARNING", LangPack.Get("WarningRoulette"));
@@ -164,6 +221,7 @@
 			return;
 		}
 		m_validStart = false;
+		SetRatesVisible(false);
 		if (DH_Singleton<RouletteManager>.Instance.Valid) {
 			if (DH_Singleton<RouletteManager>.Instance.isFree) {
 				onRouette();
@@ -182,7 +240,10 @@
 	public void onClickClose() {
 		SoundManager.instance.PlaySound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString(), false);
 
-		if (isPlayRoulette) {
+		if (m_ratesObject && m_ratesObject.activeSelf) {
+			// The first close hides only the list; the next one closes the popup.
+			SetRatesVisible(false);
+		} else if (isPlayRoulette) {
 			ShowWarningPopup();
 		} else {
 			HideUI();
